The quantity fields of the sheet 1 records come back exactly as read, and every caller has to interpret empty and nonsensical values alone. The order quantity of an article number record is documented to count as 1 when the field is empty, yet nothing provides that value. A zero or negative quantity passes through unnoticed. An accessory selection record may carry negative bounds or a minimum above its maximum, and nothing says whether a given number of accessories satisfies it. The raw stored values must stay as they are, so files are written back unchanged. Alongside them, these records should offer a reliable reading that applies the documented default and recognises invalid ranges.

Today `Bestellmenge` in `Artikelnummern` is a plain `double?` with a getter that returns `_bestellmenge` untouched. The doc comment says it outright: the quantity of 1 promised by the description is not substituted anywhere, so readers must apply that default themselves. `ZubehörAuswahl` has the same kind of gap. `Minimal` and `Maximal` are stored `int?` values, null stands for a missing bound, and the comment notes that nothing compares the two. The problem is not in the parsing. It is that the record types know their own rules and do not state them, so each consumer has to rediscover the default of 1 and the meaning of an open bound.

The obvious fix would be to change the `Bestellmenge` getter to return `_bestellmenge ?? 1`. I reject that. The property carries `VdiPropertyIndex(9)`, and the base class probably uses those indexed properties both to fill and to write the record. A getter that invents 1 would probably turn an empty field into a written "1" and change saved data. The same holds for clamping or rejecting values in the setters of `Minimal` and `Maximal`. A throwing setter would probably make loading a slightly broken file fail. So the stored properties stay exactly as they are, and I put read-only evaluations next to them.

For the article number I add `WirksameBestellmenge`, a `double?` marked `Browsable(false)` so the property grid still lists only the data fields and links. It has no `VdiPropertyIndex`, so the indexed field handling should ignore it, though that still has to be checked against the base class. A missing value gives 1. A stored value that cannot be ordered gives null: zero, a negative number, NaN or infinity. Null therefore means "invalid entry", and it stays distinct from "empty field", which gives 1. For example, with `Bestellmenge` null the caller gets null today and `WirksameBestellmenge` gives 1. With `Bestellmenge` set to -2, the caller gets -2 today, and the new property gives null while `Bestellmenge` still reads -2.

For the accessory selection I add two members. `IstAuswahlbereichGültig` is true when neither bound is negative and, if both are set, `Minimal` does not exceed `Maximal`. `IstAnzahlZulässig(int anzahl)` answers the question a configurator actually has. A negative count or an invalid range gives false. Otherwise the count must respect each bound that is set, and a missing bound leaves that side open. Take `Minimal` 3 and `Maximal` 1: today both values are simply returned, while the new code reports the range as invalid, and `IstAnzahlZulässig(2)` is false. With `Minimal` null and `Maximal` 2, a count of 2 is allowed and 3 is not.

I considered making the bound check more forgiving, for instance by swapping an inverted pair. That would guess at the author's intent, while the record text only says "minimal wählbar" and "maximal wählbar". Reporting the range as invalid is the honest answer. Callers decide whether to warn or to fall back.

Edge cases I want covered: both bounds null, which allows every non-negative count; equal bounds, which is valid and allows exactly that count; and a bound of 0, which is valid. A `Bestellmenge` of a tiny positive fraction stays as it is, because only values that are zero or below, or not finite, are rejected.

Two doc comments become false and need mending. The `Bestellmenge` summary says the default is not substituted anywhere in the class, and the `Minimal`/`Maximal` summary says nothing compares the two. Both now explain that the stored values stay raw for writing back, and they name the new members that do the evaluation.

Tests should pin the examples above. `WirksameBestellmenge` should give 1 for null, null for 0, -2 and NaN, and 2.5 for 2.5. For `ZubehörAuswahl`, `IstAuswahlbereichGültig` should be true for null/null, 0/0 and 1/3, and false for 3/1 and -1/null. `IstAnzahlZulässig` should be checked at both bounds, one step outside them, and for a negative count. Tests should also confirm that `Bestellmenge`, `Minimal` and `Maximal` still return exactly what was stored.

@@ -113,13 +113,34 @@
         public string Kommentar { get => _kommentar; set => _kommentar = value; }
 
         /// <summary>
-        /// The getter returns null as stored when no quantity was set. The quantity of 1 that the
-        /// description promises is not substituted anywhere in this class, so readers of
-        /// Bestellmenge must apply that default themselves.
+        /// The getter returns null as stored when no quantity was set, so the field stays empty
+        /// when the record is written back. Readers that need the quantity promised by the
+        /// description use WirksameBestellmenge, which substitutes 1 for a missing value.
         /// </summary>
         [Category("Satzdaten"), DisplayName("09 - Bestellmenge (Multiplikator)")]
         [Description("Die Menge ist 1, falls dieses Feld hier nicht ausgefüllt ist."), VdiPropertyIndex(9)]
         public double? Bestellmenge { get => _bestellmenge; set => _bestellmenge = value; }
+
+        /// <summary>
+        /// Quantity to order as the description of field 09 defines it: 1 if Bestellmenge is not
+        /// set, otherwise the stored value. A stored value of zero, below zero or not finite cannot
+        /// be ordered and gives null, so an invalid entry stays distinguishable from a missing one.
+        /// </summary>
+        [Browsable(false)]
+        public double? WirksameBestellmenge
+        {
+            get
+            {
+                if (!_bestellmenge.HasValue)
+                    return 1d;
+
+                double menge = _bestellmenge.Value;
+                if (double.IsNaN(menge) || double.IsInfinity(menge) || menge <= 0d)
+                    return null;
+
+                return menge;
+            }
+        }
 
         [Category("Satzdaten"), DisplayName("10 - Ergänzungen zu Bestellnummer")]
         [Description("z.B. Sonderfarbe XYZ, leer fals kein Ergänzungstext erforderlich"), VdiPropertyIndex(10)]
@@ -501,7 +522,8 @@
 
         /// <summary>
         /// Minimal and Maximal are nullable, and null stands for a missing bound. Each is stored as
-        /// given, and nothing in this class compares the two.
+        /// given, so an inconsistent pair is kept for writing back; IstAuswahlbereichGültig and
+        /// IstAnzahlZulässig evaluate the range instead.
         /// </summary>
         [Category("Satzdaten"), DisplayName("04 - Minimal wählbar")]
         [Description("in Satzart 930.01"), VdiPropertyIndex(4)]
@@ -510,5 +532,30 @@
         [Category("Satzdaten"), DisplayName("05 - Maximal wählbar")]
         [Description("in Satzart 930.01"), VdiPropertyIndex(5)]
         public int? Maximal { get => _maximal; set => _maximal = value; }
+
+        /// <summary>
+        /// True if the selection range can be met: neither bound is negative and, when both are
+        /// set, Minimal does not exceed Maximal. A missing bound counts as open.
+        /// </summary>
+        [Browsable(false)]
+        public bool IstAuswahlbereichGültig =>
+            (!_minimal.HasValue || _minimal.Value >= 0)
+            && (!_maximal.HasValue || _maximal.Value >= 0)
+            && (!_minimal.HasValue || !_maximal.HasValue || _minimal.Value <= _maximal.Value);
+
+        /// <summary>
+        /// Checks whether choosing the given number of accessories satisfies this record. A negative
+        /// number or an invalid range always gives false; a missing bound does not limit that side.
+        /// </summary>
+        public bool IstAnzahlZulässig(int anzahl)
+        {
+            if (anzahl < 0 || !IstAuswahlbereichGültig)
+                return false;
+
+            if (_minimal.HasValue && anzahl < _minimal.Value)
+                return false;
+
+            return !_maximal.HasValue || anzahl <= _maximal.Value;
+        }
     }
 }
